Target selection can miss living targets. When a target's squared distance from the attacker is too large for a float, or is not a number, a non-preferred target is never picked, so the result can be null although someone is still alive. A preferred target with such a distance is picked, but if the distance is not a number, no closer preferred target can replace it.

Any living target should yield a result. An unmeasurable distance should count as the farthest, whatever the order of the list. Preference still beats distance, and ties still keep the earlier target.

The loop holds its best candidate in closestTarget and that candidate's squared distance in minSqrDistance, which starts at float.MaxValue. That starting value does two jobs: it is the distance to beat, and it also stands for having no candidate yet. The second job is where things go wrong. A null closestTarget counts as not preferred, so the first non-preferred target lands in the equal-status branch and has to pass targetDistance < minSqrDistance before it is accepted, even though there is nothing to compare it with.

For ordinary positions that test always passes. It fails when the squared distance overflows to infinity or is NaN. Take an attacker at the origin and one living, non-preferred target at (2e19, 0, 0). The square is 4e38, above the float maximum of about 3.4e38, so targetDistance is infinity, the comparison with float.MaxValue is false, and the method returns null. The header comment promises null only when nothing remains, so the code breaks its own contract. With the new lines, closestTarget == null settles it and that target is returned.

Preferred targets fail the other way. The first preferred one skips the distance test, because its status differs from that of the null candidate, and its distance is stored whatever it is. With a Melee preference, suppose a melee target with a NaN coordinate comes first and a melee target 3 units away comes second. Today minSqrDistance becomes NaN, 9 < NaN is false, and the broken entry wins. Reverse the list and the target at 3 wins. The answer should not hang on list order like that. Under the new lines the NaN becomes positive infinity, 9 is smaller, and the near target is returned either way round.

I considered only adding the null test to the inner condition. That cures the lost target but leaves the stored NaN in place, so both halves are needed. I also considered skipping targets whose distance is not a number, but a living target would then still vanish from the result, which is the very fault I want gone. Treating such a distance as the farthest keeps the target available as a last resort and lets any measurable target of equal status beat it.

Since the first-candidate case needs its own term anyway, I would rather state acceptance once than keep two branches that each store the same fields. A target is better if there is no candidate yet, if statuses match and it is nearer, or if statuses differ and it is the preferred one. Remembering the current candidate's status in isClosestPrefered means the null candidate is no longer passed to IsTargetPrefered. I leave the null check in that method alone, since it does no harm.

For finite distances below the float maximum the outcome stays as it is. The comparison remains strict, so ties keep the earlier target. With Melee preference, the sequence of ranged at 2, melee at 9 and ranged at 1 still ends on the melee target: it replaces the first because the statuses differ, and the last is refused for the same reason. Two targets that both count as infinitely far also tie, so the earlier one stays; ranking them would take wider arithmetic, which I do not think is worth it here.

Callers will notice two things: a non-null result where they used to get null, and a measurable preferred target where an earlier preferred one with a NaN distance used to win. One of them compares its current target with this method's answer to decide whether that target is still right, so an order-independent answer helps there too. If the attacker's own position is not a number, every distance counts as infinite, and the first preferred target, or failing that the first living one, is returned.

Tests should pin the lone overflowing non-preferred target, the NaN target before and after a measurable one of equal status, and a preferred NaN target still beating a non-preferred near one. The Melee sequence and an exact tie belong there as guards on what must not move, along with null for a list with nobody alive.

@@ -1,8 +1,8 @@
 /*
  * Chooses the nearest living target, weighted by the attacker's PreferredTargetType. A preferred
  * target beats a non-preferred one at any distance, and among targets of equal status the smaller
- * squared distance wins. Null and dead entries are skipped, and the result is null when nothing
- * remains.
+ * squared distance wins. A distance that cannot be measured counts as the farthest. Null and dead
+ * entries are skipped, and the result is null only when no living target remains.
  */
 using ElroRia.RiftWorlds.Communication.Helpers;
 using ElroRia.RiftWorlds.GeneralUtilities.MathHelper;
@@ -16,7 +16,8 @@
     {
         public static ITarget GetClosestPreferedTarget(IAttacker attacker, InternalList<ITarget> targets)
         {
-            var minSqrDistance = float.MaxValue;
+            var minSqrDistance = float.PositiveInfinity;
+            var isClosestPrefered = false;
 
             Vector3 attackerPosition = attacker.Position.ToVector3();
             ITarget closestTarget = null;
@@ -32,32 +33,36 @@
 
                 // Squared distance is used because it orders targets the same way as true distance
                 // without a square root.
-                float targetDistance = (target.Position.ToVector3() - attackerPosition).sqrMagnitude;
+                float targetDistance = GetSqrDistance(attackerPosition, target.Position.ToVector3());
+                bool isTargetPrefered = IsTargetPrefered(attacker ,target);
 
-                // Same prefer status, only care about distance
-                if (IsTargetPrefered(attacker ,target) == IsTargetPrefered(attacker ,closestTarget))
-                {
-                    // A null closestTarget counts as not preferred. With Melee preference, a
-                    // ranged target at 2 is taken first, then a melee target at 9 replaces it, and
-                    // a later ranged target at 1 is ignored. Ties keep the earlier target.
-                    if (targetDistance < minSqrDistance)
-                    {
-                        closestTarget = target;
-                        minSqrDistance = targetDistance;
-                    }
-                    continue;
-                }
+                // The first living target is always taken, however far away it is. After that,
+                // distance only decides between targets of the same prefer status. With Melee
+                // preference, a ranged target at 2 is taken first, then a melee target at 9 replaces
+                // it, and a later ranged target at 1 is ignored. Ties keep the earlier target.
+                bool isBetterTarget = closestTarget == null
+                    || (isTargetPrefered == isClosestPrefered
+                        ? targetDistance < minSqrDistance
+                        : isTargetPrefered);
 
-                // Only prefered target outweights unpreffered status
-                if (IsTargetPrefered(attacker ,target))
+                if (isBetterTarget)
                 {
                     closestTarget = target;
+                    isClosestPrefered = isTargetPrefered;
                     minSqrDistance = targetDistance;
-                    continue;
                 }
             }
 
             return closestTarget;
+        }
+
+        private static float GetSqrDistance(Vector3 from, Vector3 to)
+        {
+            float sqrDistance = (to - from).sqrMagnitude;
+
+            // Every comparison with NaN is false, so a stored NaN could never be replaced by a
+            // closer target. Infinity loses to any measurable distance instead.
+            return float.IsNaN(sqrDistance) ? float.PositiveInfinity : sqrDistance;
         }
 
         private static bool IsTargetPrefered(IAttacker attacker ,IBattleHeroEntity target)
